Contains and the whole-list IndexOf walk the elements one by one, even when the list was filled in ascending order or has just been sorted. The glyph code asks Contains about every point index against a list of contour end points, so the work grows with points times contours. Lookups in an ascending list, or in the ascending front part of one, should take logarithmic time instead. Sorting a range already known to be ascending should cost nothing. Every result, including which of several equal values is found, and every exception must stay as today, whatever mix of changes the list has been through.

Contains is a plain loop over the first count slots that compares each one with the value, and IndexOf(value) hands the same range to Array.IndexOf. Both are right for any content, but neither can use the fact that the content is often ascending. A miss always costs a look at every element, and misses are the common case when the question is whether a given point ends a contour.

The callers make this worth fixing. The glyph table reader adds end points, sorts them and then calls Contains with an index, and the glyph encoder adds end points and does the same kind of test. End points of successive contours probably arrive in ascending order anyway, so the information needed for a faster search exists as soon as the list is filled. The list simply does not remember it.

One way out is to have those callers use BinarySearch. I decide against it: each caller would have to prove that its list is ordered, and a later unsorted insertion would quietly produce wrong answers. The list sees every write to its own storage, so it is the one place that can know the order reliably.

A simple sorted flag would do, but it loses everything at the first value out of place. I prefer a count, orderedCount, of the leading elements known to ascend, with equal neighbours allowed. The slots before it can be searched by halving, the slots from it up to count are scanned as today, and a list with one late straggler still benefits. The count is a lower bound: it may understate the order, which costs time, but it must never overstate it, which would cost correctness.

Most of the upkeep reduces to one question: given that the elements on either side of a slot are in order, does the slot agree with its neighbours? MeasureRun answers it by returning the slot's index if the previous element is larger, the index plus one if the next is smaller, and the full end otherwise. Add, Insert, the indexer's setter and Sort can all use it, so the boundary comparisons live in one place and each of these operations pays at most two comparisons for the bookkeeping.

Add only needs to ask when the run covers the whole list, since otherwise a new last element cannot extend it. Insert asks when the index is at most orderedCount; an insertion further back leaves the run alone. When the index equals orderedCount, the end passed in is one past the inserted slot, so the element behind it is not consulted, which matters because nothing is known about that element. The setter asks only for slots inside the run.

Removals are easier, because taking elements out never breaks the order of those that remain. RemoveAt shortens the run by one if the slot was inside it. RemoveRange has to subtract only the overlap: with a run of 4 in 5 elements, removing 2 at index 1 leaves a run of 2, while with a run of 2, removing 3 at index 1 leaves a run of 1. Clear resets the count to zero, and Clone carries it over with the elements, since an ordered original has an equally ordered copy.

Reverse is the operation that really destroys order, but it can also create it when the range was descending. It already touches the range it reverses, so a second pass of at most count steps over the same slots is acceptable. I let that pass start at the range's first slot and stop at the first descent. Anything ordered beyond the reversed range is forgotten, which is the safe direction. A range of fewer than two elements changes nothing and leaves the run as it was.

Sort gains a shortcut: if the range ends within the run, its elements already ascend and Array.Sort has nothing to do. With ints, equal elements are indistinguishable, so skipping the call cannot be noticed. Otherwise the sort runs as now, and if the range starts within or right after the run, the run extends to the range's end, or stops at its start if the element before it is larger. The sum of index and count cannot overflow there, because the preceding check has already rejected ranges that go past the live elements.

Take a list holding 3, 7, 15 and 31. Today Contains(20) compares all four elements and returns false, and Contains(31) returns true at the fourth comparison. With the run covering all four, the search for 20 looks at 15, then at 31, settles on slot 3, finds 31 there and reports no match; the remaining scan covers zero elements, so the answer is still false. For 31 it looks at 15 and then 31, settles on slot 3 and returns true. At four elements the gain is nothing much; at a few hundred, it is fewer than a dozen probes instead of hundreds.

Now take 4, 9, 2, added in that order. The run grows to 2 and stays there, because 9 is larger than 2. IndexOf(2) finds nothing in the run, scans from slot 2 for one element and returns 2, the same as Array.IndexOf over the whole list gives today. Duplicates deserve care too: a binary search that stops at any match could return slot 1 for 5 in a list of 5, 5, 5. That is why the search looks for the lowest slot whose value is not below the one sought, which gives 0. It also means the run can be searched first and the rest second without ever skipping an earlier occurrence.

I do not route this through ArrayHelper.BinarySearchInt. Which of several equal elements it lands on would still have to be checked, and IndexOf has to promise the first. A small loop in the class makes that promise visible. Contains then becomes a test on IndexOf's result, so there is a single search to trust. I leave the searches that take a start index alone, since the callers that matter ask about the whole list.

An empty list has a run of zero, so the halving loop does not execute and the scan covers nothing, giving -1. A full list that ascends throughout has orderedCount equal to the array length, and Array.IndexOf accepts a start at the length with a count of zero. Spare zeroed slots remain out of reach, because both parts of the search stop at count. Add and Insert do pay a few extra comparisons, also in lists nobody searches, such as the sample list; I consider that negligible next to the store itself.

The most useful test is a comparison against a plain reference list: apply long pseudo-random sequences of Add, Insert, setter writes, RemoveAt, RemoveRange, Reverse, Sort, Clear and Clone to both, and after each step compare Contains and IndexOf for every value in a small range, so that duplicates and broken runs are frequent. Beyond that, fixed cases should pin insertion exactly at the end of the run, a write that breaks the order in the middle, reversal of a descending list, a partial Sort whose smallest element is below the one before it, and int.MinValue and int.MaxValue as sought values.

@@ -2,8 +2,11 @@
  * Keeps a growable list of ints in an int array whose first count slots hold the elements, while
  * slots from count up stay zero. Add and Insert grow storage through EnsureCapacity, which picks a
  * new size and assigns Capacity, the one place that reallocates and copies. Removals shift later
- * elements down and clear the slots they vacate. Searching, sorting and reversing check their
- * range against count and then hand it to Array methods or ArrayHelper.BinarySearchInt.
+ * elements down and clear the slots they vacate. orderedCount tells how many leading elements are
+ * known to ascend, and everything that changes elements keeps it true. Contains, Remove and the
+ * whole-list IndexOf search that run by halving and scan only what lies behind it, and Sort skips
+ * a range that lies inside it. The other searches, sorting and reversing check their range against
+ * count and then hand it to Array methods or ArrayHelper.BinarySearchInt.
  */
 using System;
 using System.Text;
@@ -20,6 +23,13 @@
 
 	private int count;
 
+	/// <summary>
+	/// Length of the leading run of elements known to be in ascending order, equal neighbours
+	/// included. It never exceeds count. The real run may be longer, which only costs search time,
+	/// but it must never be shorter, because IndexOf relies on the order.
+	/// </summary>
+	private int orderedCount;
+
 	public IntArrayList()
 	{
 		items = new int[16];
@@ -125,6 +135,11 @@
 				throw new ArgumentOutOfRangeException(PdfNamedAction.DecryptString("", 17));
 			}
 			items[index] = value;
+			// A write behind the run cannot disturb it; a write inside may cut it short.
+			if (index < orderedCount)
+			{
+				orderedCount = MeasureRun(index, orderedCount);
+			}
 		}
 	}
 
@@ -138,6 +153,12 @@
 			EnsureCapacity(count + 1);
 		}
 		items[count] = value;
+		// Only a run that spans the whole list can grow at the end; a value smaller than the last
+		// element leaves it at its present length.
+		if (orderedCount == count)
+		{
+			orderedCount = MeasureRun(count, count + 1);
+		}
 		return count++;
 	}
 
@@ -169,6 +190,7 @@
 	public void Clear()
 	{
 		Array.Clear(items, 0, count);
+		orderedCount = 0;
 		count = 0;
 	}
 
@@ -180,7 +202,8 @@
 	{
 		IntArrayList result = new IntArrayList(count)
 		{
-			count = count
+			count = count,
+			orderedCount = orderedCount
 		};
 		Array.Copy(items, 0, result.items, 0, count);
 		return result;
@@ -188,14 +211,7 @@
 
 	public bool Contains(int value)
 	{
-		for (int i = 0; i < count; i++)
-		{
-			if (value == items[i])
-			{
-				return true;
-			}
-		}
-		return false;
+		return IndexOf(value) >= 0;
 	}
 
 	private void EnsureCapacity(int min)
@@ -214,10 +230,62 @@
 		Capacity = newCapacity;
 	}
 
+	/// <summary>
+	/// Returns the length of the ascending run after the element at index has changed, given that
+	/// the elements before index ascend and so do those from index + 1 up to end.
+	/// </summary>
+	private int MeasureRun(int index, int end)
+	{
+		if (index > 0 && items[index - 1] > items[index])
+		{
+			return index;
+		}
+		if (index + 1 < end && items[index] > items[index + 1])
+		{
+			return index + 1;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Returns the index of the first element equal to value within the ordered run, or -1.
+	/// </summary>
+	private int FindInRun(int value)
+	{
+		// Narrows down to the lowest slot whose element is not below value, so that the first of
+		// several equal elements is found: 5 in 5, 5, 5 gives 0.
+		int low = 0;
+		int high = orderedCount;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (items[middle] < value)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		if (low < orderedCount && items[low] == value)
+		{
+			return low;
+		}
+		return -1;
+	}
+
 	public int IndexOf(int value)
 	{
-		// Searches only the live elements, so the zeroed spare slots never match a search for 0.
-		return Array.IndexOf(items, value, 0, count);
+		// The run comes first in the list, so a match there is always the earliest one.
+		int index = FindInRun(value);
+		if (index >= 0)
+		{
+			return index;
+		}
+		// Scans only the live elements behind the run, so the zeroed spare slots never match a
+		// search for 0.
+		return Array.IndexOf(items, value, orderedCount, count - orderedCount);
 	}
 
 	public int IndexOf(int value, int startIndex)
@@ -256,6 +324,12 @@
 			Array.Copy(items, index, items, index + 1, count - index);
 		}
 		items[index] = value;
+		// An insertion inside the run or right at its end makes it one longer if the value fits
+		// between its neighbours; the element behind the old run is not looked at.
+		if (index <= orderedCount)
+		{
+			orderedCount = MeasureRun(index, orderedCount + 1);
+		}
 		count++;
 	}
 
@@ -319,6 +393,11 @@
 			Array.Copy(items, index + 1, items, index, count - index);
 		}
 		items[count] = 0;
+		// The elements that stay keep their order, so the run loses at most the removed one.
+		if (index < orderedCount)
+		{
+			orderedCount--;
+		}
 	}
 
 	public void RemoveRange(int index, int count)
@@ -340,6 +419,12 @@
 		// and 4.
 		int oldCount = this.count;
 		this.count -= count;
+		// The run shrinks by the part of the removed range that lay inside it: a run of 2 loses
+		// only 1 when 3 elements go at index 1.
+		if (index < orderedCount)
+		{
+			orderedCount -= Math.Min(count, orderedCount - index);
+		}
 		if (index < this.count)
 		{
 			Array.Copy(items, index + count, items, index, this.count - index);
@@ -366,6 +451,19 @@
 			throw new ArgumentException(PdfNamedAction.DecryptString("", 9));
 		}
 		Array.Reverse(items, index, count);
+		// Reversing can break the order or, for a descending range, create it, so the run is
+		// measured again from the start of the range. The check stops at the end of the range,
+		// which keeps its cost in step with the reversal itself.
+		if (count > 1 && index <= orderedCount)
+		{
+			int rangeEnd = index + count;
+			int runEnd = index;
+			while (runEnd < rangeEnd && (runEnd == 0 || items[runEnd - 1] <= items[runEnd]))
+			{
+				runEnd++;
+			}
+			orderedCount = runEnd;
+		}
 	}
 
 	public void Sort()
@@ -383,7 +481,19 @@
 		{
 			throw new ArgumentException(PdfNamedAction.DecryptString("", 13));
 		}
+		int rangeEnd = index + count;
+		// A range inside the run ascends already.
+		if (rangeEnd <= orderedCount)
+		{
+			return;
+		}
 		Array.Sort(items, index, count);
+		// A sorted range that touches the run extends it to the end of the range, unless its
+		// smallest element is below the one before it; then the run stops at index.
+		if (index <= orderedCount)
+		{
+			orderedCount = MeasureRun(index, rangeEnd);
+		}
 	}
 
 	public int[] ToArray()
